The test for failed requests walks through one success, one 409 and one 500 in a fixed order, and every call writes its error into the same variable. That leaves gaps. An error reported twice goes unnoticed, nothing shows that a success after a failure comes back clean, and requests running at the same time are never tried. Please tighten the test so that each call is judged only on what it reported itself, exactly once, in agreement with its result. Also cover a request that follows a failure, and several requests in flight together. All existing checks must keep their strength.

The present test makes three own-device requests in a row: "mine" is answered with a body, "theirs" with a 409 and "broken" with a 500. All three pass a callback that assigns to the same local variable, error, which starts as null. After each call the test looks at that variable, and a comment warns that it is not reset between calls and so has to be checked right away. The rule in the test's name is that a failure reaches its own caller, yet all three callers hand in the same place to put it.

An assignment keeps only the last value, and this is where the test is weakest. Suppose the Api calls back twice for "theirs", first with Unknown and then with DeviceAlreadyOwned. Under the present lines the variable ends up holding DeviceAlreadyOwned, the result is false, and both assertions pass. With a list per call, the same input leaves two entries, and Assert.Single fails on them. A caller that shows a message from its callback would show two, so this is worth catching.

The sequence is not useless as it stands, and I want to be fair to it. If the callback never ran for "broken", the variable would still hold DeviceAlreadyOwned from the call before and the comparison with Unknown would fail. So a missing report is already caught there, but only because the neighbouring call happens to expect a different value. I would rather have that follow from the structure than from the choice of cases.

The order is the second gap. The successful request comes first, when nothing has gone wrong yet, so Assert.Null says only that a success on a fresh Api is silent. An Api that remembered its last failure and repeated it to the next caller would get past that line. The useful order is the reverse: "broken" first, then "theirs", which must report DeviceAlreadyOwned and not Unknown, then "mine", which must report nothing at all.

The third gap is overlap. Each call is awaited before the next begins, so anything the Api might keep per instance instead of per request never has a chance to get mixed up. Starting all three requests before awaiting any of them covers that. "broken" should then give one Unknown, "theirs" one DeviceAlreadyOwned, and "mine" an empty list. If two errors were swapped between callers, both comparisons would fail. I cannot force a particular interleaving from here, and the Api may well send the requests one after another; the test is valid either way, because it states only what each caller is owed.

To support this I put the call into a small helper that takes the device id, collects every reported error in a list of its own and returns that list. The helper also asserts that the boolean result is true exactly when the list is empty. That keeps the old True and False checks at full strength: an empty list for "mine" implies the call returned true, and a single entry for "theirs" implies it returned false. A result of false with no callback, or true with one, now fails inside the helper whichever test made the call.

Resetting the shared variable before every call would be the smaller step, but it would still hide a double report and could not serve overlapping calls. Three separate variables would solve the overlap and still lose the count. A theory with a status and an expected error per row would read well for the 409 and the 500, but each row would get a fresh instance of the class, and the order of requests on one Api is exactly what I want to examine. A list per call handles all of it with one mechanism.

For the order and overlap cases to mean anything, the requests must go through the same Api object. I therefore resolve it once per test instance in the constructor and keep it in a field, straight after the credentials are stored, since the requests probably need them. The cache test resolves its own local copy today; I let it use the field as well, so there is one way to reach the Api in this class. Its assertions do not change: "GB" before the server is stopped, "GB" after, and a single recorded request.

Two things rest on code elsewhere. The callback is presumably a plain action that runs before the returned task completes; the present assertions already depend on that timing. The local server must also cope with three requests arriving close together, which still has to be checked, though a listener that works through them in turn is enough for this test.

I leave the number of requests that reach the server out of the failure tests. Whether a 500 is tried again before it is reported is the Api's own policy, and pinning it here would mix a second rule into tests about who receives the error. What they fix is the caller's view: one report per failure, the right error value, silence on success, and a result that agrees with it, whatever came before or runs alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -26,6 +27,9 @@
         /// </summary>
         private readonly LocalCloud _cloud = new LocalCloud();
 
+        // One Api for all requests of a test, so a later request meets whatever an earlier one left in it.
+        private readonly IApi _api;
+
         public InfrastructureTests()
         {
             // Gives each test instance a new, empty directory under RALDALIA_DATA_DIR, so nothing
@@ -41,45 +45,79 @@
             // A constructor cannot await, so Wait blocks until the credentials are stored, before
             // any test makes a request.
             Mvx.Resolve<IUserCredentialsRepository>().SaveCredentialsAsync(new UserCredentials { Id = "u1", AccessToken = "at", RefreshToken = "rt" }).Wait();
+            _api = Mvx.Resolve<IApi>();
         }
 
         [Fact]
         public async Task AFailedRequestReachesItsCallerAsTheRequestsOwnError()
         {
-            var api = Mvx.Resolve<IApi>();
             // Routes answers a path with a body; Statuses answers it with only the given status
             // code.
             _cloud.Routes["/v1/user/devices/owner/mine"] = "{}";
             _cloud.Statuses["/v1/user/devices/owner/theirs"] = 409;
             _cloud.Statuses["/v1/user/devices/owner/broken"] = 500;
-            // Set by the error callback and not reset between calls, so it is checked right after
-            // each call.
-            ApiErrorInfo<OwnDeviceApiRequest.Error> error = null;
 
-            Assert.True(await api.MakeRequest<OwnDeviceApiRequest, bool, ApiErrorInfo<OwnDeviceApiRequest.Error>>(r => r.DeviceId = "mine", e => error = e));
-            Assert.Null(error);
-            Assert.False(await api.MakeRequest<OwnDeviceApiRequest, bool, ApiErrorInfo<OwnDeviceApiRequest.Error>>(r => r.DeviceId = "theirs", e => error = e));
-            // A 409 from the cloud surfaces as DeviceAlreadyOwned, and the call returns false.
-            Assert.Equal(OwnDeviceApiRequest.Error.DeviceAlreadyOwned, error.Error);
-            Assert.False(await api.MakeRequest<OwnDeviceApiRequest, bool, ApiErrorInfo<OwnDeviceApiRequest.Error>>(r => r.DeviceId = "broken", e => error = e));
+            Assert.Empty(await OwnAsync("mine"));
+            // A 409 from the cloud surfaces as DeviceAlreadyOwned.
+            Assert.Equal(OwnDeviceApiRequest.Error.DeviceAlreadyOwned, Assert.Single(await OwnAsync("theirs")).Error);
             // A status with no specific meaning, here 500, falls back to Unknown.
-            Assert.Equal(OwnDeviceApiRequest.Error.Unknown, error.Error);
+            Assert.Equal(OwnDeviceApiRequest.Error.Unknown, Assert.Single(await OwnAsync("broken")).Error);
+        }
+
+        [Fact]
+        public async Task AFailedRequestLeavesNothingBehindForTheNextOne()
+        {
+            _cloud.Routes["/v1/user/devices/owner/mine"] = "{}";
+            _cloud.Statuses["/v1/user/devices/owner/theirs"] = 409;
+            _cloud.Statuses["/v1/user/devices/owner/broken"] = 500;
+
+            Assert.Equal(OwnDeviceApiRequest.Error.Unknown, Assert.Single(await OwnAsync("broken")).Error);
+            Assert.Equal(OwnDeviceApiRequest.Error.DeviceAlreadyOwned, Assert.Single(await OwnAsync("theirs")).Error);
+            Assert.Empty(await OwnAsync("mine"));
+        }
+
+        [Fact]
+        public async Task RequestsInFlightTogetherEachReachTheirOwnCaller()
+        {
+            _cloud.Routes["/v1/user/devices/owner/mine"] = "{}";
+            _cloud.Statuses["/v1/user/devices/owner/theirs"] = 409;
+            _cloud.Statuses["/v1/user/devices/owner/broken"] = 500;
+
+            // All three are started before any of them is awaited.
+            var broken = OwnAsync("broken");
+            var theirs = OwnAsync("theirs");
+            var mine = OwnAsync("mine");
+
+            Assert.Equal(OwnDeviceApiRequest.Error.Unknown, Assert.Single(await broken).Error);
+            Assert.Equal(OwnDeviceApiRequest.Error.DeviceAlreadyOwned, Assert.Single(await theirs).Error);
+            Assert.Empty(await mine);
         }
 
         [Fact]
         public async Task ACachableRequestIsAnsweredFromTheCacheWhenTheCloudIsAway()
         {
-            var api = Mvx.Resolve<IApi>();
             _cloud.Routes["/v1/ipmap/"] = "{\"ip\":\"127.0.0.1\",\"country\":\"GB\"}";
-            Assert.Equal("GB", (await api.MakeRequest<IpMapApiRequest, IpLookupInfo>()).Country);
+            Assert.Equal("GB", (await _api.MakeRequest<IpMapApiRequest, IpLookupInfo>()).Country);
 
             // With the server stopped, the second call can only be answered from what the first
             // call left behind.
             _cloud.Dispose();
 
-            Assert.Equal("GB", (await api.MakeRequest<IpMapApiRequest, IpLookupInfo>()).Country);
+            Assert.Equal("GB", (await _api.MakeRequest<IpMapApiRequest, IpLookupInfo>()).Country);
             // Only the first call reached the server, so the second answer came from the cache.
             Assert.Single(_cloud.Requests);
+        }
+
+        /// <summary>
+        /// Asks to own the device and returns every error reported to this one call, in order.
+        /// </summary>
+        private async Task<List<ApiErrorInfo<OwnDeviceApiRequest.Error>>> OwnAsync(string deviceId)
+        {
+            var errors = new List<ApiErrorInfo<OwnDeviceApiRequest.Error>>();
+            bool owned = await _api.MakeRequest<OwnDeviceApiRequest, bool, ApiErrorInfo<OwnDeviceApiRequest.Error>>(r => r.DeviceId = deviceId, e => errors.Add(e));
+            // The call returns true exactly when it reported no error.
+            Assert.Equal(errors.Count == 0, owned);
+            return errors;
         }
 
         public void Dispose()
